The router wrapper only works on one output per call. Sending the same source to several outputs takes one set call per output, and the caller has to collect and await each result by hand. Reading or muting a group of outputs has the same problem. Subscribing to several outputs means repeated subscribe calls, and each one sends its own change-group request and its own poll-rate request. Callers should be able to route, read, mute and subscribe a set of outputs in one call, and get the results back in the order they gave the outputs.

Every public method of RouterControls takes a single `double output` and builds the control name `select.{output}`, `mute.{output}` or both from it. SetRoute, GetRoute, SetMute and GetMute each create a CommunicationObject, resolve the name through ComponentNames, and return one `Task<ControlResponse>`. SubscribeToChanges builds a two-entry list, select then mute, and passes it to `ChangeGroup.AddComponentGroup` before calling `ChangeGroup.AutoPoll(2)`.

On a router, one input is often sent to several outputs at once, for example a presenter source sent to every display in a room. Today that means calling SetRoute once per output and awaiting each task, or gathering the tasks and waiting on all of them. Subscribing is more wasteful. Watching outputs 1 and 2 takes two SubscribeToChanges calls, so the core gets two AddComponentGroup requests for the same component and two AutoPoll(2) requests, when one of each would do.

I want batch versions of the four set and get calls and of the subscribe call. Each takes an `IEnumerable<double>` of outputs. I use an enumerable rather than `params double[]` so there is no overload-resolution doubt next to the existing single-output signatures. For SubscribeToChanges, a `params` overload would sit next to `(string, double)`. The normal form would still win for a single number, but an enumerable parameter makes the intent plain and accepts lists, arrays and LINQ results alike. Existing calls such as `SubscribeToChanges("main router", 1)` and `SetRoute("main router", 2, 3)` keep binding to the current methods unchanged.

SetRoutes, GetRoutes, SetMutes and GetMutes are built on the existing single-output methods. Each maps the outputs through the matching single call and passes the tasks to `Task.WhenAll`, returning `Task<ControlResponse[]>`. This keeps name resolution in one place per operation, and the per-output behaviour stays exactly what it is now. In particular, SetRoutes still fires the fire-and-forget unmute for every output, because it goes through SetRoute. The array from `Task.WhenAll` keeps the order of the tasks, which is the order of the outputs given, so callers can line results up with outputs. I considered sending all the controls for one component in a single request. But CommunicationObject is only called here through SetResponse and GetResponse for one control at a time, so I stay with those calls rather than assume a multi-control call exists.

The subscribe overload cannot simply loop over the single version, because that would bring back the repeated AddComponentGroup and AutoPoll calls I want to avoid. Instead it keeps the same guard: if the lowercased name is not in ComponentNames, it logs the same error and returns. It then builds one list holding select and mute for each output, in the same select-then-mute order, and makes one AddComponentGroup call and one AutoPoll(2) call. The AutoPoll rate stays at 2, the same as the single version, so mixing the two overloads sends the same rate. The returned task of AddComponentGroup is left unawaited here too, matching the existing method, since both share the static ChangeGroup.

There are a few edge cases. An empty output collection should do nothing visible. For the task-returning methods, `Task.WhenAll` over no tasks gives a completed task with an empty array, which is sensible. For subscribe, I return before contacting the core when the list ends up empty, so an empty call does not send an AutoPoll on its own. Duplicate outputs in a subscribe call would put the same control name into the group twice, so I pass the outputs through `Distinct()` there. For set and get, duplicates just produce repeated requests and repeated entries in the result, which keeps the result aligned with the input. A null collection throws from `Select` as ArgumentNullException before any request is sent, which is acceptable for a caller error.

`Select` and `Distinct` come from System.Linq. The file does not import that yet, so the using list needs it. No other file has to change. ComponentNames, DataChanged and the single-output methods keep their signatures, and TaldezaController still registers names the same way.

Here is an example with current and new behaviour. Routing input 3 to outputs 1, 2 and 4 today takes three awaited SetRoute calls, each returning its own ControlResponse. With the new method, `SetRoutes("main router", new[] { 1d, 2d, 4d }, 3)` starts the same three select requests, plus three unmutes, and returns one task. That task completes with a three-element array whose entries belong to outputs 1, 2 and 4 in that order.

A second example is subscribing to outputs 1 and 2 of "main router". Today two calls each add a two-control group and each send AutoPoll(2). With the new overload, one call adds a single group of select.1, mute.1, select.2 and mute.2 under the resolved name, here "Main Router", and sends AutoPoll(2) once. DataChanged fires as before, since the shared change group and its handler are unchanged. An unknown name such as "side router" still logs "Unable to subscribe to Router Changes" and adds nothing.

Tests should check several things. After SetRoutes with input 3 on outputs 1 and 2, GetRoutes returns 3 for both, in order. SetMutes followed by GetMutes shows the chosen state on every listed output. An empty list gives an empty array. A batch subscription raises DataChanged when one of its outputs is later rerouted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WelteMex.ChangeGroup;
 using WelteMex.Connection;
@@ -76,6 +77,16 @@
     }
 
     /// <summary>
+    /// Set the same input on several outputs at once.
+    /// Each output is routed and unmuted exactly as SetRoute does for a single output.
+    /// The returned array holds one response per output, in the order the outputs were given.
+    /// </summary>
+    public static Task<ControlResponse[]> SetRoutes(string componentName, IEnumerable<double> outputs, double input)
+    {
+        return Task.WhenAll(outputs.Select(output => SetRoute(componentName, output, input)));
+    }
+
+    /// <summary>
     /// Get the current route to the device.
     /// This will take a moment to return data with the current input reading
     /// This function is used to get a route on the device
@@ -99,6 +110,15 @@
     }
 
     /// <summary>
+    /// Get the current route of several outputs at once.
+    /// The returned array holds one response per output, in the order the outputs were given.
+    /// </summary>
+    public static Task<ControlResponse[]> GetRoutes(string componentName, IEnumerable<double> outputs)
+    {
+        return Task.WhenAll(outputs.Select(output => GetRoute(componentName, output)));
+    }
+
+    /// <summary>
     /// Set the mute state to the device.
     /// This will take a moment to change the current mute state
     /// This function is used to change mute on an output device without changing its route
@@ -113,6 +133,15 @@
         var com = new CommunicationObject(Core);
         if (ComponentNames.ContainsKey(componentName.ToLower())) componentName = ComponentNames[componentName.ToLower()];
         return Task.Run(async () => await com.SetResponse(componentName, $"mute.{output}", value));
+    }
+
+    /// <summary>
+    /// Set the same mute state on several outputs at once without changing their routes.
+    /// The returned array holds one response per output, in the order the outputs were given.
+    /// </summary>
+    public static Task<ControlResponse[]> SetMutes(string componentName, IEnumerable<double> outputs, bool value)
+    {
+        return Task.WhenAll(outputs.Select(output => SetMute(componentName, output, value)));
     }
 
     /// <summary>
@@ -136,6 +165,15 @@
         var com = new CommunicationObject(Core);
         if (ComponentNames.ContainsKey(componentName.ToLower())) componentName = ComponentNames[componentName.ToLower()];
         return Task.Run(async () => await com.GetResponse(componentName, $"mute.{output}"));
+    }
+
+    /// <summary>
+    /// Get the mute state of several outputs at once.
+    /// The returned array holds one response per output, in the order the outputs were given.
+    /// </summary>
+    public static Task<ControlResponse[]> GetMutes(string componentName, IEnumerable<double> outputs)
+    {
+        return Task.WhenAll(outputs.Select(output => GetMute(componentName, output)));
     }
     
     /// <summary>
@@ -170,6 +208,33 @@
         ChangeGroup.AutoPoll(2);
     }
 
+    /// <summary>
+    /// Subscribe to select and mute changes for several outputs of one component at once.
+    /// All controls are added in a single component group and the auto poll is sent once.
+    /// Repeated outputs are only added once, and an empty set of outputs adds nothing.
+    /// </summary>
+    /// <param name="componentName"></param>
+    /// <param name="outputs"></param>
+    public static void SubscribeToChanges(string componentName, IEnumerable<double> outputs)
+    {
+        if (!ComponentNames.ContainsKey(componentName.ToLower()))
+        {
+            _logger.Error("Unable to subscribe to Router Changes {Name}, no component found with this name", componentName);
+            return;
+        }
+
+        var ctrls = new List<ChangeGroupControlsName>();
+        foreach (var output in outputs.Distinct())
+        {
+            ctrls.Add(new ChangeGroupControlsName { Name = $"select.{output}" });
+            ctrls.Add(new ChangeGroupControlsName { Name = $"mute.{output}" });
+        }
+
+        if (ctrls.Count == 0) return;
+        ChangeGroup.AddComponentGroup(ComponentNames[componentName.ToLower()], ctrls);
+        ChangeGroup.AutoPoll(2);
+    }
+
     private static void ChangeGroupOnChangeGroupResponse(object? sender, ChangeGroupChange e)
     {
         // Sender is null because the class is static. The change itself names the control.
